Opening the character window while the settings, store or avatars panel is open leaves that panel on screen underneath, with its open flag still set. The settings and store buttons are hidden at that point, so the panel cannot be closed from them. Closing the window then brings back the more-apps and rate objects over the stale panel, while the title and play button stay hidden. Opening the window should close any open menu panel, and closing it should leave a clean title view.

The characterSelection listener plays the click, shows characterWindow and hides settingButton, storeButton, the more-apps object, its own image and itself. It never looks at the panel state. The three panel buttons only hide gameName and playButton when they open a panel. characterSelection is a button on the same menu, so it can still be pressed while settings, store or avatars is open. In that case characterWindow opens on top of an open panel, and isSettingsUIActive, isStoreUIActive or isCharacterPanelUIActive stays true. gotoGame is currently an exact mirror. It hides the window and turns settingButton, storeButton, moreApps (and appRate while unrated) back on. It does nothing about the panel that is still open, or about gameName and playButton, which that panel hid.

Take settings as an example. After its button is pressed, isSettingsUIActive is true, settingsUI is active, and gameName, playButton and moreApps are inactive. Pressing characterSelection today leaves settingsUI visible under the window. Pressing gotoGame then shows moreApps on top of the settings panel, and the title and play button stay missing. The next settings press takes the close branch, because the flag is still true. With the fix, characterSelection clears all three flags and deactivates settingsUI, storeUI, characterUI, creditsPanel and helpAndSupportPanel before it shows the window. gotoGame then reactivates gameName and playButton, so closing the window gives the full title view. The next settings press opens the panel again.

I could wire characterSelection to call ExitUIPanel. That method plays a second click, and it turns moreApps, appRate, gameName and playButton back on, only for the listener to hide some of them again straight away. Resetting the panel state inline keeps one click sound and leaves the listener's existing visibility steps as they are. The reset sets the same flags and panels that ExitUIPanel sets. Closing creditsPanel and helpAndSupportPanel matters too. The help panel probably sits inside the settings panel, so if it were left active it would reappear the next time settings opens.

When no panel is open, none of this changes anything. The flags are already false, the panels are already inactive, and gameName and playButton are already active, so setting them again has no effect. The listener still does not hide gameName or playButton while the window is open, as before. gotoGame turning them on therefore only restores what an open panel had hidden. The comments above both listeners have to change. The first must mention the panel reset, and the second is no longer an exact reverse.

A test should open each of the three panels in turn, then press characterSelection and gotoGame. After that, all panels should be inactive, gameName and playButton active, and the next press of that panel's button should open the panel rather than close it.

@@ -105,15 +105,26 @@
         // uses this reference.
         player = FindObjectOfType<PlayerController>();
 
-        // Opens the character window and hides the settings and store buttons, the more-apps
-        // object and this button itself. The rate prompt is hidden only while the app is unrated,
-        // so once the app is rated the prompt is left alone.
+        // Closes any open menu panel and clears the open-panel flags, then opens the character
+        // window and hides the settings and store buttons, the more-apps object and this button
+        // itself. The rate prompt is hidden only while the app is unrated, so once the app is
+        // rated the prompt is left alone.
         characterSelection.onClick.AddListener(() =>
         {
             if (AudioManager.instance.audioData.isSFXOn)
             {
                 AudioManager.instance.PlaySFX(AudioManager.instance.click, 1.0f);
             }
+            // The settings and store buttons are hidden below, so an open panel could not be
+            // closed from them; reset the panel state the same way ExitUIPanel does.
+            isCharacterPanelUIActive = false;
+            isSettingsUIActive = false;
+            isStoreUIActive = false;
+            settingsUI.SetActive(false);
+            storeUI.SetActive(false);
+            characterUI.SetActive(false);
+            creditsPanel.SetActive(false);
+            helpAndSupportPanel.SetActive(false);
             characterWindow.SetActive(true);
             settingButton.gameObject.SetActive(false);
             storeButton.gameObject.SetActive(false);
@@ -128,8 +139,8 @@
         });
 
 
-        // Exact reverse of the characterSelection listener: it closes the window and restores the
-        // same objects.
+        // Closes the window and restores the objects the characterSelection listener hid. Since
+        // that listener closed any open panel, the title and play button are shown again too.
         gotoGame.onClick.AddListener(() =>
         {
             if (AudioManager.instance.audioData.isSFXOn)
@@ -137,6 +148,8 @@
                 AudioManager.instance.PlaySFX(AudioManager.instance.click, 1.0f);
             }
             characterWindow.SetActive(false);
+            gameName.SetActive(true);
+            playButton.SetActive(true);
             settingButton.gameObject.SetActive(true);
             storeButton.gameObject.SetActive(true);
             characterSelection.GetComponent<Image>().enabled = true;
